The zone data of an open TBD can be reported wrongly. If reading the zones fails, the error appears once, and later reads of ZoneDataDict return an empty or partial set as if the load had worked. AllZonesOutput also says true until someone has read the zones. A failed load should fail on every read, and AllZonesOutput should be right whichever property is read first.

getZoneData assigns zoneDataDictField an empty dictionary before it has looked at a single zone, then fills that shared dictionary as it goes. The ZoneDataDict getter treats a non-null field as loaded, so any exception during the load leaves behind something that passes for a finished result. AllZonesOutput has a related weakness: its getter simply returns allZonesOutputField, and only the zone loader ever clears that flag. Before the loader has run, the answer is a default, not a fact about the document.

Two inputs show the first fault. For a building with no zones, the first read of ZoneDataDict throws the "There are no zones in the TBD file" exception, while the second returns a dictionary with Count 0. For internal output zones with GUIDs A, A and B, the second Add throws, and the next read returns a dictionary holding only A. With the new lines both documents throw on every read, because the field stays null until the load is complete. For the flag, take a building with one zone whose output is 0: AllZonesOutput read straight after setTBD gives true today and gives false afterwards.

I fill a local dictionary and assign it to zoneDataDictField as the last step, after the check on zoneCount. The alternative is a catch that sets the field back to null and rethrows, but that needs extra handling for something the order of assignment settles by itself. For the flag, the getter runs getZoneData when zoneDataDictField is null, the same lazy test that ZoneDataDict relies on. Asking callers to read the zones first would keep a hidden ordering rule alive. The gains setup panel checks AllZonesOutput and also looks zones up in ZoneDataDict, while the reports panel loops over ZoneDataDict and would quietly produce nothing from an empty leftover.

There is one consequence callers can notice: AllZonesOutput can now throw where it used to return true, for example on a building without zones. I think that is right, since there is no honest answer for such a document. A broken document is also walked again on each read, which is acceptable for an error case. A building whose zones are all external or non-output still gives an empty dictionary without an exception, and that result is cached because the assignment is reached. The class header says AllZonesOutput only means something after ZoneDataDict has been read, so that sentence has to change too.

A test should read ZoneDataDict twice on a zoneless document and expect the exception both times, then do the same with a duplicated GUID. Another should call setTBD with a document containing a non-output zone and read AllZonesOutput before anything else, expecting false. It is also worth pinning that a document with only external zones still yields an empty dictionary, so that the stricter failure handling does not spread to a valid load.

@@ -2,8 +2,8 @@
  * Holds one open TBD document and its file path as shared static state, and builds zone data,
  * profiles and site coordinates from that document the first time each is read. setTBD swaps in a
  * document and clears every cache, so the next read of ZoneDataDict, ProfilesDict, Latitude or
- * Longitude rebuilds from the new file. AllZonesOutput is only meaningful after ZoneDataDict has
- * been read, because the zone loader is the only code that clears it. closeTBD hands the COM
+ * Longitude rebuilds from the new file. AllZonesOutput runs the same zone loader as ZoneDataDict
+ * when the zones are not loaded yet, so either may be read first. closeTBD hands the COM
  * object to a release helper, and copyMainTBD copies the source file with a bounded retry.
  */
 using System;
@@ -98,6 +98,10 @@
         {
             get
             {
+                // The flag is only known once the zones have been visited, so load them first if
+                // that has not happened for this document; a failing load throws here as well.
+                if (zoneDataDictField == null)
+                    getZoneData();
                 return allZonesOutputField;
             }
         }
@@ -183,10 +187,10 @@
          * non-external output zone, keyed by its GUID; it throws if the document holds no zones  */
         private static void getZoneData()
         {
-            // Assigned before the loop, so if the no-zones exception below is thrown, a later
-            // ZoneDataDict read finds a non-null empty dictionary and returns it without rerunning
-            // this method.
-            zoneDataDictField = new Dictionary<string, ZoneData>();
+            // Filled locally and only stored in zoneDataDictField once the whole load has
+            // succeeded, so after an exception the field is still null and the next read runs
+            // this method again instead of returning an empty or partly filled dictionary.
+            Dictionary<string, ZoneData> loadedZones = new Dictionary<string, ZoneData>();
 
             int zoneCount = 0;
             // Zones are read by index from 0 upward until GetZone returns null, so the loop
@@ -208,7 +212,7 @@
                     {
                         string guid = theTBD.Building.GetZone(zoneCount).GUID;
                         // Dictionary.Add throws if two zones share a GUID, which ends the load.
-                        zoneDataDictField.Add(guid, new ZoneData(guid, theTBD.Building.GetZone(zoneCount).name, theTBD.Building.GetZone(zoneCount).floorArea, theTBD.Building.GetZone(zoneCount).volume));
+                        loadedZones.Add(guid, new ZoneData(guid, theTBD.Building.GetZone(zoneCount).name, theTBD.Building.GetZone(zoneCount).floorArea, theTBD.Building.GetZone(zoneCount).volume));
                     }
                     zoneCount++; 
                 }
@@ -218,6 +222,9 @@
             // a building with no zones at all; a building whose zones are all external or
             // non-output gives an empty dictionary instead.
             if (zoneCount == 0) throw new NullReferenceException("There are no zones in the TBD file, please use a model with zones");
+
+            // Must stay the last step: a non-null field tells the getters that the load is complete.
+            zoneDataDictField = loadedZones;
         }
 
         private static void generateDefaultProfiles()
